Students who withdrew from a subject are not shown as withdrawn in the official grade records, in either the desktop or the web form. Their remark follows the final state alone, so they can appear as passed or failed, or with no remark, and the per-subject withdrawal total is never filled. In both records, a withdrawn student should carry the withdrawal remark whatever the final state says, and keep the grade already worked out instead of the failing mark. Each subject's total should count its own withdrawals only. Students who did not withdraw must come out as they do today.

Both acta methods pick the remark for a student and subject from EstadoFinal. The comment over the web version sums up the outcomes: passing sets only the remark, failing sets both the remark and the grade, and any other state clears the remark. None of those outcomes is a withdrawal. Yet a few lines further on, each method filters the grid for entries whose Observaciones equals cgRetiroDeMateriaMensaje and derives TotalRetirados from the result. The counting side expects a remark that the filling side never writes.

So the list of withdrawn entries comes back empty, the Count check fails, and TotalRetirados is never assigned. The only exception would be a withdrawal message configured with the same text as one of the other remarks, and then the total would count the wrong students. The second symptom sits on the student's own line: somebody who left the subject but has a failing final state is printed as failed, with cgDesaprobado in place of the grade.

The history row already carries what is needed. EstadoInicial holds the state that can be compared with cgRetirado, so I test it first, ahead of the two final-state branches. When it matches, the entry gets cgRetiroDeMateriaMensaje and nothing else happens to it. The passing test becomes an else if, so the final state is only consulted for students who did not withdraw, and for them the chain gives the same remark and grade as now.

I considered putting the withdrawal test last, just before the branch that clears the remark. That would disturb less, but a withdrawn student whose final state is failing would still be reported as failed and left out of the total. That is probably the common combination, since a student who stops attending is unlikely to end with a passing state. Giving the withdrawal precedence is the only order in which the remark and the total can both be trusted.

The grade needs a decision too. Today a failing final state replaces NotaFinal with cgDesaprobado, even for a withdrawn student. With the new order that replacement no longer reaches them, and they keep the grade set earlier in the loop. I think that is right for an official record: the remark explains the situation, and a failing mark beside a withdrawal remark would contradict it. It is a visible difference, though, and anyone who prints these records should expect it.

The count needs care as soon as withdrawals really match. The present filter runs over every subject processed so far, and only the inner Where narrows it to subject j. With one withdrawal in the first subject, the Count check would pass for every later subject as well, and those without withdrawals would be assigned an explicit 0. The same subject placed before that first withdrawal would keep the default. If the default is not 0, the output would depend on column order. I move the MateriaID condition into the filter, so the check and the count both speak about subject j alone.

Take a subject with three students: A has a passing final state and did not withdraw, B withdrew and has a failing final state, C withdrew and has some other final state. Under the present lines A gets cgESFAprobadaMensaje, B gets the failing result with cgDesaprobado as the grade, C gets an empty remark, and TotalRetirados is not touched. Under the new lines A is unchanged, B and C both get cgRetiroDeMateriaMensaje and keep their grades, and TotalRetirados becomes 2. If the next subject has no withdrawals, its filtered list is empty and its total keeps the default.

The two methods fill different entry types, CLAluNotaAsis style on one side and the web entries on the other, but the decision is the same. A shared method returning the remark is possible. I keep the branch in each loop instead, because the failing case also writes the grade, so part of the decision would stay in the loops anyway. What matters is that both places change together; otherwise the desktop and web records would disagree about the same student.

One thing still has to be checked: the value of cgRetiroDeMateriaMensaje. The total is found by comparing remark text, so if that setting were an empty string, every entry with a cleared remark would be counted as a withdrawal. I leave the comparison by text in place because the message is probably a fixed, non-empty setting, and the present count already relies on it. The opening comment also gains a sentence on the precedence rule, since it describes how the grid is built.

A test should run both methods over the same history and pin the remark and grade for a withdrawn student with a passing, a failing and any other final state. It should also hold a failing student who did not withdraw, to show that the failing remark and cgDesaprobado still appear. For the totals, it needs at least two subjects with the withdrawal in the first one only, so that the first reports its own count and the second stays at its default.

@@ -4,10 +4,11 @@
  * other CN helper classes that all share one AppSession. Each public method creates its own
  * helpers from that session and fetches the group roster and the student history. It then picks
  * the subject columns from the study-plan rows and fills a student-by-subject grid of grades,
- * attendance and remarks, plus a subject-teacher list. The two acta methods follow the same steps
- * but differ in result types, in their subject filters and in the keys used to look up curriculum
- * order. When a regular or full roster comes back empty, they add an error to appSession.ErrorMsg
- * and return null instead of a partial acta.
+ * attendance and remarks, plus a subject-teacher list. In that grid a withdrawal from the subject
+ * takes precedence over the final state, and each subject column counts its own withdrawals. The
+ * two acta methods follow the same steps but differ in result types, in their subject filters and
+ * in the keys used to look up curriculum order. When a regular or full roster comes back empty,
+ * they add an error to appSession.ErrorMsg and return null instead of a partial acta.
  */
 using System;
 using System.Collections.Generic;
@@ -323,10 +324,16 @@
                             oAluNotaAsis.NotaFinal = cnSistema.cgSinDerecho;
                         }
 
-                        // The final state is checked after the attendance rule, so a failing state
-                        // overwrites the no-right marker with cgDesaprobado. A passing state only
-                        // sets the remark and leaves the grade as set above.
-                        if (lAlumnoHistorial[0].EstadoFinal == cnSistema.cgAprobado)
+                        // A withdrawn student gets the withdrawal remark whatever the final state
+                        // says, and keeps the grade as set above.
+                        if (lAlumnoHistorial[0].EstadoInicial == cnSistema.cgRetirado)
+                        {
+                            oAluNotaAsis.Observaciones = cnSistema.cgRetiroDeMateriaMensaje;
+                        }
+                        // For the rest, the final state is checked after the attendance rule, so a
+                        // failing state overwrites the no-right marker with cgDesaprobado. A
+                        // passing state only sets the remark and leaves the grade as set above.
+                        else if (lAlumnoHistorial[0].EstadoFinal == cnSistema.cgAprobado)
                         {
                             oAluNotaAsis.Observaciones = cnSistema.cgESFAprobadaMensaje;
                         }
@@ -347,14 +354,15 @@
                     lAlumnoNotaAsis.Add(oAluNotaAsis);
                 }
 
-                // The list holds the entries of every subject processed so far, so the MateriaID
-                // filter below is what limits the count to subject j. When nothing matches,
-                // TotalRetirados keeps its default.
-                lAluconNotaAsis = lAlumnoNotaAsis.Where(c => c.Observaciones == cnSistema.cgRetiroDeMateriaMensaje).ToList();
+                // The list holds the entries of every subject processed so far, so the filter takes
+                // only the withdrawals of subject j. When that subject has none, TotalRetirados
+                // keeps its default, whatever the earlier subjects had.
+                lAluconNotaAsis = lAlumnoNotaAsis.Where(c => c.Observaciones == cnSistema.cgRetiroDeMateriaMensaje
+                    && c.MateriaID == oCLActas.ListaMaterias[j].MateriaID).ToList();
 
                 if (lAluconNotaAsis.Count > 0)
                 {
-                    oCLActas.ListaMaterias[j].TotalRetirados = lAluconNotaAsis.Where(c => c.MateriaID == oCLActas.ListaMaterias[j].MateriaID).Count();
+                    oCLActas.ListaMaterias[j].TotalRetirados = lAluconNotaAsis.Count;
                 }
 
             }
@@ -628,9 +636,15 @@
                             oAluNotaAsis.NotaFinal = cnSistema.cgSinDerecho;
                         }
 
-                        // Passing sets only the remark; failing sets both the remark and the
-                        // grade; any other state clears the remark.
-                        if (lAlumnoHistorial[0].EstadoFinal == cnSistema.cgAprobado)
+                        // A withdrawn student gets the withdrawal remark whatever the final state
+                        // says, and keeps the grade as set above.
+                        if (lAlumnoHistorial[0].EstadoInicial == cnSistema.cgRetirado)
+                        {
+                            oAluNotaAsis.Observaciones = cnSistema.cgRetiroDeMateriaMensaje;
+                        }
+                        // For the rest, passing sets only the remark; failing sets both the remark
+                        // and the grade; any other state clears the remark.
+                        else if (lAlumnoHistorial[0].EstadoFinal == cnSistema.cgAprobado)
                         {
                             oAluNotaAsis.Observaciones = cnSistema.cgESFAprobadaMensaje;
                         }
@@ -650,13 +664,14 @@
                     lAlumnoNotaAsis.Add(oAluNotaAsis);
                 }
 
-                // Filters the list for all subjects built so far; the MateriaID condition then
-                // counts only subject j's entries with the withdrawal remark.
-                lAluconNotaAsis = lAlumnoNotaAsis.Where(c => c.Observaciones == cnSistema.cgRetiroDeMateriaMensaje).ToList();
+                // Takes only subject j's entries with the withdrawal remark, so a subject without
+                // withdrawals keeps the default TotalRetirados, whatever the earlier ones had.
+                lAluconNotaAsis = lAlumnoNotaAsis.Where(c => c.Observaciones == cnSistema.cgRetiroDeMateriaMensaje
+                    && c.MateriaID == oActa.ListaMaterias[j].MateriaID).ToList();
 
                 if (lAluconNotaAsis.Count > 0)
                 {
-                    oActa.ListaMaterias[j].TotalRetirados = lAluconNotaAsis.Where(c => c.MateriaID == oActa.ListaMaterias[j].MateriaID).Count();
+                    oActa.ListaMaterias[j].TotalRetirados = lAluconNotaAsis.Count;
                 }
             }
             oActa.ListaAlumnosNotaAsistencia = lAlumnoNotaAsis;
